The city stage fails badly when something around it is missing or wrong. If nothing subscribes to OnStartCity, or a subscriber throws, the pre-run stops and the entry window never closes. A version reply without an asset version throws inside the handler. A missing prompt window has the same effect. One failing request in the periodic check silently skips the other. A zero or negative check interval is passed straight to the timer. Each case should log a clear message saying what went wrong. The stage should carry on where it safely can, so a single bad piece does not leave the player stuck.

The stage has several points where one bad value or one missing object turns into an unexplained exception. Today OnPreRun ends with OnStartCity.Invoke() followed by EnterGameWindow.Close(). The doc comment on OnStartCity already admits the problem: the call has no null check, so it needs a subscriber by then. Subscribers are assigned elsewhere in the program from a dungeon-creation path, sometimes from a parameter array. That means the delegate can really be null, or can hold something that throws. In both cases the NullReferenceException or the subscriber's exception ends the coroutine before Close runs. The player is then left on the entry window, and the only clue is a generic stack trace.

For that spot I want two things. When the delegate is null, log an error saying the city start logic did not run. When it is set, invoke it inside a try/catch that logs the exception with context. In both cases the entry window still closes afterwards. The invoke has no yield near it, so a try/catch around it is legal inside the iterator. I could instead throw a clearer exception of my own, but that still kills the coroutine and leaves the window open, which is the worst result for the player. The doc comment then has to change, because the requirement it states no longer holds. It should say what happens without a subscriber.

Awake checks for a duplicate stage with mgDebug.Assert(inst == null, string.Empty). That gives an empty message, and such asserts are probably only active in development builds. When it fires there is nothing telling anyone which object was rejected. I give the assert a real message. I also add a Debug.LogError naming both game objects before the early return, so the duplicate shows up in any build. The early return itself stays, and so does the fact that base.Awake is skipped in that case.

In the same method, InvokeRepeating takes PluginSingleton<GeneralDefine>.Instance.CheckAssetTime as both the first delay and the repeat rate. That value comes from configuration and is probably a float. Nothing checks it. A zero or negative repeat rate is not a usable interval, and depending on the engine version Unity either rejects it or keeps firing. I read it once into a local. If it is not positive, I log an error that includes the value and start no timer. Otherwise I start the timer exactly as before. For example, with CheckAssetTime at 30 the first check still fires after 30 seconds and then every 30 seconds. With CheckAssetTime at 0, today the timer is asked to repeat at 0. After the fix, the log reads "CityStage: CheckAssetTime is 0; periodic asset version check is disabled." and no check runs. The file's header comment says Awake starts a repeating timer, so it needs a small correction to say the timer is only started for a positive interval.

RepeatCheckAssetVersion sends two unrelated requests one after the other. If Send_CheckClientVersion throws, Send_QueryDBConst never runs on that tick. Unity probably keeps the repeat alive and just logs the exception, so the DB constants miss an update with nothing saying why. I guard each call with its own try/catch and log which request failed. That way the other request still goes out. I thought about one try around both, but then the second request is still lost whenever the first one fails, which is the actual fault here.

OnGetClientVersion reads the reply with GetPacketData and calls Equals on assetversion straight away. If the packet carries no data, or the asset version is null, the handler throws a NullReferenceException from inside the network dispatch. I return early with an error log instead. The packet data is a protocol message and very probably a reference type, so the null comparison compiles. This still has to be confirmed against the type's definition.

When the versions do differ, the code calls SystemPromptWindow.instance.OpenAndShowTooltip with no check that the prompt window exists. If it does not, the restart request disappears into an exception. Before opening the prompt, I log a warning that names both the server's and the stored asset version. This makes a forced restart traceable. If the prompt instance is null, I log an error and return. I do not exit the game directly in that case: that would be a new behaviour the task does not ask for, and the user would get no explanation. The callback passed to the prompt, and its arguments, stay exactly as they are.

Some examples. A reply with assetversion "1.2.3" against a stored "1.2.4" still shows the restart prompt. It now also logs a warning that names both versions. A reply whose assetversion is null used to throw inside Equals. Now it logs "client version reply carries no asset version" and shows no prompt. Matching versions do nothing, as before.

Callers that assign OnStartCity keep working. The field keeps its name and type, and subscribers are still invoked at the same point. The windows are still requested one per frame, and the conditions on the delayed-download list do not change. Registration and unregistration of the reply handler also stay as they are.

Tests should cover four things. A null OnStartCity, and a subscriber that throws, must both still lead to EnterGameWindow.Close. A zero CheckAssetTime must start no repeating invoke. A reply with a null asset version must neither throw nor open the prompt. A failure in the version request must still let the DB constant query go out.

@@ -1,6 +1,7 @@
 /*
- * Runs the city stage. Awake registers a handler for client-version replies and starts a repeating
- * timer. Each timer tick asks the server for the client version and the DB constants, and
+ * Runs the city stage. Awake registers a handler for client-version replies and, when CheckAssetTime
+ * is positive, starts a repeating timer. Each timer tick asks the server for the client version and
+ * the DB constants, and
  * OnDestroy unregisters the handler. After the base pre-run, the pre-run loads several windows one
  * frame apart, invokes OnStartCity and closes the entry window. If a version reply carries an
  * asset version that differs from VersionMgr's stored one, a prompt appears whose callback exits
@@ -15,19 +16,32 @@
 {
     public static CityStage inst = null;
     /// <summary>
-    /// Invoked without a null check at the end of the pre-run, so it needs a subscriber by then.
+    /// Invoked at the end of the pre-run. Without a subscriber, or if a subscriber throws, an error
+    /// is logged and the entry window is still closed.
     /// </summary>
     public static Action OnStartCity;
     protected override void Awake()
     {
-        mgDebug.Assert(inst == null, string.Empty);
-        if (inst != null) return;
+        mgDebug.Assert(inst == null, "CityStage.Awake: another CityStage is already active.");
+        if (inst != null)
+        {
+            Debug.LogError("CityStage.Awake: another CityStage is already active on '" + inst.name + "', ignoring the one on '" + name + "'.");
+            return;
+        }
         base.Awake();
 
         inst = this;
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(241, 3, new ProtolHandler.NetMessageHandler(OnGetClientVersion), true);
-        // CheckAssetTime is both the first delay and the repeat interval.
-        InvokeRepeating("RepeatCheckAssetVersion", PluginSingleton<GeneralDefine>.Instance.CheckAssetTime, PluginSingleton<GeneralDefine>.Instance.CheckAssetTime);
+        var checkInterval = PluginSingleton<GeneralDefine>.Instance.CheckAssetTime;
+        if (checkInterval <= 0)
+        {
+            Debug.LogError("CityStage: CheckAssetTime is " + checkInterval + "; periodic asset version check is disabled.");
+        }
+        else
+        {
+            // CheckAssetTime is both the first delay and the repeat interval.
+            InvokeRepeating("RepeatCheckAssetVersion", checkInterval, checkInterval);
+        }
     }
     protected void Update()
     {
@@ -36,8 +50,23 @@
 
     private void RepeatCheckAssetVersion()
     {
-        PluginSingleton<VersionMgr>.Instance.Send_CheckClientVersion();
-        Singleton<ServerConstMgr>.Instance.Send_QueryDBConst();
+        // Each request is guarded on its own so a failure in one still lets the other go out.
+        try
+        {
+            PluginSingleton<VersionMgr>.Instance.Send_CheckClientVersion();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CityStage: client version check failed: " + e);
+        }
+        try
+        {
+            Singleton<ServerConstMgr>.Instance.Send_QueryDBConst();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CityStage: DB constant query failed: " + e);
+        }
     }
 
     protected override IEnumerator OnPreRun()
@@ -64,7 +93,21 @@
             yield return null;
         }
 
-        OnStartCity.Invoke();
+        if (OnStartCity == null)
+        {
+            Debug.LogError("CityStage: OnStartCity has no subscriber; city start logic was not run.");
+        }
+        else
+        {
+            try
+            {
+                OnStartCity.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CityStage: OnStartCity failed: " + e);
+            }
+        }
         EnterGameWindow.Close();
     }
 
@@ -80,9 +123,20 @@
     private void OnGetClientVersion(CrystalNetClient.NetworkPacket _msg)
     {
         var serverAssetVersion = _msg.GetPacketData<c2a.R_ClientVersion.data>();
+        if (serverAssetVersion == null || serverAssetVersion.assetversion == null)
+        {
+            Debug.LogError("CityStage: client version reply carries no asset version; ignored.");
+            return;
+        }
         // Any difference from the stored server asset version shows the restart prompt.
         if (!serverAssetVersion.assetversion.Equals(PluginSingleton<VersionMgr>.Instance.serverAssetVersion))
         {
+            Debug.LogWarning("CityStage: server asset version " + serverAssetVersion.assetversion + " differs from stored " + PluginSingleton<VersionMgr>.Instance.serverAssetVersion + "; asking for restart.");
+            if (SystemPromptWindow.instance == null)
+            {
+                Debug.LogError("CityStage: SystemPromptWindow is not available; restart prompt cannot be shown.");
+                return;
+            }
             SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("WaringRestart"), () => 
                 { PluginSingleton<ThirdPlatformMgr>.Instance.processExitGame(); }, null, false);
         }
